The window helper hands out no way to follow or end a dialog it has started. Callers can only block on ThreadJoin. The token source that closing cancels is never exposed. Closing an older window cancels the source of whichever window was started last, because the close handler reads the shared field. A window passed to StartWindow is built on the caller's thread, so it cannot be shown on the new STA thread. Callers need a token that fires when the last started window closes, and a way to close that window from any thread. Each window must cancel only its own token, and a start call that builds the window on the dialog thread is needed.

Today each of the three start methods creates a CancellationTokenSource, stores it in the static _cancellationTokenSource, and starts an STA thread. That thread assigns _window, sets ShowActivated, hooks Closed, brings the window forward through a synchronous Invoke, calls ShowDialog and then shuts its dispatcher down. The header comment says closing the window cancels the token source. Nothing in the class ever hands that source or its token to anyone, so the cancellation goes nowhere. The only way a caller learns a window is gone is to block in ThreadJoin, as the cash register's user dialog does before reading GetResult. The receipt copy path starts the print window and never joins, so it has no way to learn when that window goes away.

The Closed handler is written as `(sender, args) => _cancellationTokenSource.Cancel()`. It reads the static field when the window closes, not when the window was started. Suppose StartWindowPrintOrderDocuments is called with the list holding 5, and StartWindowUsers follows before the print window closes. The first call stores source A and the second overwrites the field with source B. When the print window closes, its handler cancels B while the users dialog is still on screen. A stays uncancelled forever. Once the token is exposed, this would show a false "closed" signal, so the handler has to capture a source that belongs to its own window.

StartWindow(Window) has a separate flaw. The caller builds the window on its own thread, and a WPF object is tied to the dispatcher of the thread that created it. The new STA thread then sets ShowActivated, hooks Closed and calls ShowDialog on it. That first property set from the foreign thread probably throws InvalidOperationException, and the exception kills the dialog thread. StartWindowUsers and StartWindowPrintOrderDocuments avoid this only because they build their windows inside the thread lambda. The three lambdas are otherwise copies of one another, which is how the shared-field handler came to sit in all of them.

So I am making one routine the core: StartWindow(Func<Window> windowFactory). It creates the source into a local, stores it in the field, and starts the STA thread. On that thread it calls the factory, keeps the result in a local `window` and assigns it to _window. The Closed handler cancels the local source. PutWindowForeground and ShowDialog also use the local, so another start call cannot swap the window out from under this thread between two statements. The apartment setting and the dispatcher shutdown after ShowDialog stay as they are.

StartWindowUsers becomes `StartWindow(() => new WindowUsers())`. StartWindowPrintOrderDocuments becomes `StartWindow(() => new WindowPrintOrderDocuments(documentNumbers))`. Both still build their windows on the STA thread, as they do today. The cash register path still gets a WindowUsers in _window, so GetResult after ThreadJoin returns the same tuple.

I considered moving the two named methods onto StartWindow(Window) and keeping that as the core. That would build their windows on the caller's thread and bring the affinity flaw into paths that work today, so the factory is the right base. StartWindow(Window) stays under the same name and signature and now delegates through `() => window`. For a caller that already passes a window it behaves as before, affinity constraint included. Its summary now points to the factory overload instead of claiming it is the normal way.

For observing the window I add a WindowClosedToken property. It returns the token of the last stored source, or CancellationToken.None before any start call. None is never cancelled, so a caller that checks before starting anything does not see a phantom close. Reading the field from other threads is now normal use, so _cancellationTokenSource and _window become volatile. A caller on another thread then sees the latest reference rather than a stale one.

For closing, CloseWindow reads _window once into a local. If it is null, or its dispatcher has already started shutting down, it returns false. Otherwise it queues Close through window.Dispatcher.BeginInvoke and returns true without waiting. The Dispatcher property of a DispatcherObject may be read from any thread, so checking HasShutdownStarted from the caller is safe.

The close is queued rather than run, and here ordering matters. The STA thread assigns _window before it calls Invoke and ShowDialog. Invoke without a priority uses Send and on its own thread runs the delegate at once without pumping the queue. The queued Close therefore probably runs inside ShowDialog's frame, after the window is shown, and not before ShowDialog, where it would make ShowDialog throw. If the user closes the window just before the queued Close runs, Close on an already closed window may throw InvalidOperationException. I catch that inside the queued action and ignore it, in the same spirit as PutWindowForeground swallowing its failures.

There is one race that I document rather than hide. Right after a start call returns, the new thread may not have assigned _window yet. The field then holds null or the previous window, so CloseWindow returns false when it is null or that window's dispatcher has shut down, but queues Close on the previous window and returns true if that window is still open. A caller that wants to close a freshly started window can retry.

The header comment listed ThreadJoin and GetResult as acting on the last window and said closing cancels "the token source". It now names the new members and says that each window cancels only its own source. The GetResult summary gains that the cancelled WindowClosedToken is an alternative to ThreadJoin for knowing the dialog has closed. Everything else in GetResult and ThreadJoin stays as it is, including the null _thread behaviour before any start.

A test should pin down four things. First, start two windows where the second starts before the first closes, close the first, and assert that WindowClosedToken (the second's) is not cancelled until the second closes. Second, before any start, assert that WindowClosedToken is CancellationToken.None and that CloseWindow returns false. Third, start StartWindowUsers, call CloseWindow, then ThreadJoin, and assert that the join returns and the token is cancelled. Fourth, after a window has fully closed, assert that CloseWindow returns false because its dispatcher has shut down.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF window as a modal dialog on its own newly created STA thread, so the calling thread
- * is not blocked unless it calls ThreadJoin. The three start methods share static fields, and each
- * call overwrites the thread, window and token source. ThreadJoin and GetResult therefore act on
- * the most recently started window. Closing the window cancels the token source.
+ * is not blocked unless it calls ThreadJoin. Every start method runs through one routine that
+ * builds the window on that thread. Each call overwrites the shared thread, window and token
+ * source, so ThreadJoin, GetResult, WindowClosedToken and CloseWindow act on the most recently
+ * started window. Closing a window cancels only the token source created for that window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,39 @@
   internal static class PluginStartWindowHelpers
   {
     private static Thread _thread;
-    private static CancellationTokenSource _cancellationTokenSource;
-    private static Window _window;
+    private static volatile CancellationTokenSource _cancellationTokenSource;
+    private static volatile Window _window;
 
     /// <summary>
-    /// Takes a window the caller has already built, then runs the same show sequence as the other
-    /// two start methods.
+    /// Takes a window the caller has already built and shows it through the same routine as the
+    /// other start methods. A window keeps the dispatcher of the thread that built it, so prefer the
+    /// factory overload, which builds the window on the STA thread itself.
     /// </summary>
     public static void StartWindow(Window window)
     {
-      _cancellationTokenSource = new CancellationTokenSource();
+      StartWindow(() => window);
+    }
+
+    /// <summary>
+    /// Builds the window through the factory on a new STA thread and shows it there as a modal
+    /// dialog. The token source is created here and captured by that window's Closed handler.
+    /// </summary>
+    public static void StartWindow(Func<Window> windowFactory)
+    {
+      var cancellationTokenSource = new CancellationTokenSource();
+      _cancellationTokenSource = cancellationTokenSource;
       _thread = new Thread(() =>
       {
+        var window = windowFactory();
         _window = window;
-        _window.ShowActivated = true;
-        _window.Closed += (sender, args) => _cancellationTokenSource.Cancel();
+        window.ShowActivated = true;
+        // The handler uses the local source, not the shared field, so closing an older window can
+        // no longer cancel the token of a window started after it.
+        window.Closed += (sender, args) => cancellationTokenSource.Cancel();
         // Invoke on the thread's own dispatcher runs synchronously, so the window is activated and
         // made topmost before ShowDialog blocks.
-        Dispatcher.CurrentDispatcher.Invoke(() => PutWindowForeground(_window));
-        _window.ShowDialog();
+        Dispatcher.CurrentDispatcher.Invoke(() => PutWindowForeground(window));
+        window.ShowDialog();
         // ShowDialog returns only after the window closes. Shutting down this thread's dispatcher
         // then lets the thread finish, which is what ThreadJoin waits for.
         Dispatcher.CurrentDispatcher.InvokeShutdown();
@@ -47,35 +62,12 @@
 
     public static void StartWindowUsers()
     {
-      _cancellationTokenSource = new CancellationTokenSource();
-      _thread = new Thread(() =>
-      {
-        _window = new WindowUsers();
-        _window.ShowActivated = true;
-        _window.Closed += (sender, args) => _cancellationTokenSource.Cancel();
-        Dispatcher.CurrentDispatcher.Invoke(() => PutWindowForeground(_window));
-        _window.ShowDialog();
-        Dispatcher.CurrentDispatcher.InvokeShutdown();
-      });
-      _thread.SetApartmentState(ApartmentState.STA);
-      _thread.Start();
+      StartWindow(() => new WindowUsers());
     }
 
     public static void StartWindowPrintOrderDocuments(IList<int> documentNumbers)
     {
-      _cancellationTokenSource = new CancellationTokenSource();
-      _thread = new Thread(() =>
-      {
-        _window = new WindowPrintOrderDocuments(documentNumbers);
-        _window.ShowActivated = true;
-        _window.Closed += (sender, args) => _cancellationTokenSource.Cancel();
-        Dispatcher.CurrentDispatcher.Invoke(() => PutWindowForeground(_window));
-        _window.ShowDialog();
-        Dispatcher.CurrentDispatcher.InvokeShutdown();
-      });
-
-      _thread.SetApartmentState(ApartmentState.STA);
-      _thread.Start();
+      StartWindow(() => new WindowPrintOrderDocuments(documentNumbers));
     }
 
     /// <summary>
@@ -88,8 +80,44 @@
     }
 
     /// <summary>
+    /// Token of the last started window, cancelled once that window has closed. Before any start
+    /// method has been called it is CancellationToken.None, which is never cancelled.
+    /// </summary>
+    public static CancellationToken WindowClosedToken =>
+      _cancellationTokenSource?.Token ?? CancellationToken.None;
+
+    /// <summary>
+    /// Asks the last started window to close and returns without waiting; it may be called from any
+    /// thread. It returns false when no window has been built yet or its dispatcher is already
+    /// shutting down, which can also happen right after a start call, before the new thread has
+    /// built its window. Call ThreadJoin afterwards to wait until the window is gone.
+    /// </summary>
+    public static bool CloseWindow()
+    {
+      var window = _window;
+      if (window == null || window.Dispatcher.HasShutdownStarted)
+      {
+        return false;
+      }
+
+      window.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        try
+        {
+          window.Close();
+        }
+        catch (InvalidOperationException)
+        {
+          // The window closed on its own before this request ran.
+        }
+      }));
+      return true;
+    }
+
+    /// <summary>
     /// Only WindowUsers supplies a result. Any other window, or no window, gives a default report
-    /// type and two nulls. Call this after ThreadJoin so the dialog has closed.
+    /// type and two nulls. Call this after ThreadJoin, or once WindowClosedToken is cancelled, so
+    /// the dialog has closed.
     /// </summary>
     public static (WindowUsers.TypeReport, string, string) GetResult() =>
       _window is WindowUsers window ? window.Result : (default(WindowUsers.TypeReport), null, null);
